A report grid decides where to break only by the space that is left, so a table of short rows fills each page to the bottom. Report authors cannot ask for, say, at most 25 rows per page, which forms with a fixed number of lines need. Let a grid carry an optional upper limit on the rows it places before it breaks, for both bound and fixed rows. Without a limit, layout stays as it is. Rows that must stay together at the start of a page may exceed the limit, and a break caused by it must not be refused for being too short.

The grid already has settings that shape a break: _keepSolid, _keepWithNext, _stretchOnBreak and _minHeightOnBreak. Every one of them deals with keeping things together or with height. None says how many rows one fragment may hold. In both row loops the next row goes straight to Measure, and only its result decides whether the fragment goes on. A short row on a tall page therefore always gets in, and the author has no way to stop earlier.

The obvious workaround is to give rows a height that happens to fill the page after the wanted count. That is fragile, because it depends on paper size, header height and footer height, and it falls apart when one cell wraps. A count is what the author means, so I want the grid to take a count. I name it MaxRowsOnBreak so that it reads as a companion to MinHeightOnBreak, and I let zero or less mean no limit, which matches the way the minimum height is only tested when it is above zero.

The main design choice is how to stop. I could break out of each loop right after a row is placed, but then I would have to repeat the work that a normal stop does: rolling back a keep-with-next run, honouring a solid grid, keeping the spans straight. The comment in the bound loop spells out that sequence of checks. So I treat a reached limit exactly as a next row that finds no room: md becomes MeasureResult.None without calling Measure, and the existing handling takes over. Both loops get the same small branch.

This also answers the solid grid. A KeepSolid grid that may not break returns None when a row fails, and it now does the same when the limit cuts it. That is the honest reading, since a grid with more rows than the limit cannot be placed whole. Once the caller allows breaking, the fragment is cut at the limit like any other.

The count itself needs no new progress field. The row index minus _marker is the number of rows this fragment has already finished, and the second layout attempt starts again from the same marker. A row carried over from the previous fragment counts as one row of the new one, which seems right to me because it takes up a line there. The limit is a setting, like the minimum height, so I see no need to put it into the saved layout progress.

Keep-with-next runs are the first trap. Suppose the limit is 2 and rows 0, 1 and 2 all have KeepWithNext, followed by plain rows 3 and 4. A plain count test would stop at index 2, and the failure would roll back to the start of the run, which is index 0, the start of the fragment. Nothing is left to place, so the grid returns None, and fresh space does not help because the count is the same there. The grid could never get past that point.

So the limit steps aside while the current run starts at _marker. In that example rows 0 to 3 are placed together, the run ends with row 3, and row 4 is stopped, giving fragments of four rows and one. If the run starts later in the fragment, the limit does apply: the run rolls back and moves as a whole to the next fragment, where it gets the exemption if it needs it. I prefer an occasional longer page to a table that cannot be laid out, and the property comment says so.

The second trap is the minimum height. Today any fragment lower than _minHeightOnBreak is rejected whenever rows remain. Take a limit of 2, rows 20 high, no header or footer, and a minimum of 100. Each fragment would be 40 high, the test 40 < 100 would hold, and it would hold again on every new page. The minimum exists to avoid a stub at the bottom of a page, whereas here the fragment holds all the rows it may. I record in a local flag that the limit caused the stop and skip the test in that case. The flag lives inside the attempt loop, so a second attempt begins with it cleared.

For the ordinary case, take five plain rows that all fit and a limit of 2. At present each row is measured in turn and all five land in one fragment. With the limit, rows 0 and 1 are measured, and at index 2 the test 2 - 0 >= 2 stops the fragment. The next call starts at marker 2 and takes rows 2 and 3, and the third takes row 4. With the limit left at 0 the helper returns false at once, and the same Measure calls are made with the same arguments.

StretchOnBreak needs no special case. It fills the remaining space when rows remain, and a limited fragment is simply one more case of that, which suits forms that want a full-height frame around a fixed number of lines.

Two things lie outside this class. The XML writer stores MinHeightOnBreak when it is above zero, and it will need a similar line before the new setting survives a save; the matching reader probably does too. IGrid probably also needs the property so that code holding only the interface can set it. Both are additive and can follow, and nothing that callers use today changes.

Tests should cover bound and fixed rows with a limit of 2 over five rows, and over exactly four rows, where the second fragment should report All with no empty third one. I would also pin the keep-with-next run at the start and in the middle of a fragment, the minimum height of 100 with short rows, a solid grid with breaking allowed and not allowed, and a closing footer tall enough to force the second attempt. A cell that spans rows across the limit deserves a case as well, since it relies on the same carry-over as a natural break.

@@ -2,7 +2,8 @@
  * Lays out a report table of columns, headers, footers, row templates and rows, and can be
  * measured again and again so that one table runs across several pages. Measure fixes the table
  * width and splits it among the columns, then places the next queued header. It reserves room for
- * a footer and fills the rest with rows. The rows are either data items from the binding, each
+ * a footer and fills the rest with rows, stopping early when MaxRowsOnBreak limits how many rows
+ * one fragment may hold. The rows are either data items from the binding, each
  * drawn with a chosen row template, or the fixed row list. Progress between calls is kept in
  * _marker, _bodyCounter, _spanManager and the header and footer queues. GetStateImpl and
  * SetStateImpl capture and restore that progress, and Reset clears it for a fresh layout.
@@ -57,6 +58,10 @@
 		private bool						_keepWithNext;
 		private bool						_stretchOnBreak;
 		private float						_minHeightOnBreak;
+		/// <summary>
+		/// Largest number of rows placed in one fragment; zero or less means no limit.
+		/// </summary>
+		private int							_maxRowsOnBreak;
 
 		/// <summary>
 		/// Span entries, one per column, carried from one Measure call to the next so that cells
@@ -304,6 +309,36 @@
 		{
 			get { return _minHeightOnBreak; }
 			set { _minHeightOnBreak = value; }
+		}
+
+		/// <summary>
+		/// Largest number of rows or data items one fragment may hold before the grid breaks; zero
+		/// or less means that only the available space decides. A row continued from the previous
+		/// fragment counts as one row. A KeepWithNext run at the start of a fragment may exceed
+		/// the limit, and MinHeightOnBreak does not apply to a break caused by the limit.
+		/// </summary>
+		public int MaxRowsOnBreak
+		{
+			get { return _maxRowsOnBreak; }
+			set { _maxRowsOnBreak = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given index must wait for the next fragment because this
+		/// one, which starts at _marker, already holds as many rows as allowed. The second argument
+		/// is the index where the current KeepWithNext run starts, or -1.
+		/// </summary>
+		private bool IsRowLimitReached(int index, int keepWithNext)
+		{
+			if (_maxRowsOnBreak <= 0)
+				return false;
+
+			// A run that starts the fragment cannot be moved any further, so stopping inside it
+			// would make every later call fail in the same way.
+			if (keepWithNext == _marker)
+				return false;
+
+			return index - _marker >= _maxRowsOnBreak;
 		}
 
 		/// <summary>
@@ -867,6 +902,8 @@
 				// Only the first row of the fragment gets the caller's breakApart; every later row
 				// is measured with false.
 				bool currentBreakApart = breakApart;
+				// Set when MaxRowsOnBreak, and not the lack of space, ends this fragment.
+				bool limited = false;
 
 				// Index of the first row in the current run of KeepWithNext rows, with a copy of
 				// the spans and a grid mark to roll back to.
@@ -959,12 +996,24 @@
 									spans2.Add(new SpanManager.Entry());
 							}
 
-							MeasureResult md = _template.Measure(grid, graphics, spans2, firstAttempt, currentBreakApart);
-
-							// On failure the checks come in this order: a KeepSolid grid that may
-							// not break returns None; a first row that placed nothing returns
-							// None; a failure inside a keep-with-next run rolls back to the run
-							// start; a partial row keeps its spans; otherwise the list stops.
+							MeasureResult md;
+
+							// A reached row limit is handled as an item that found no room.
+							if (IsRowLimitReached(i, keepWithNext))
+							{
+								limited = true;
+								md = MeasureResult.None;
+							}
+							else
+							{
+								md = _template.Measure(grid, graphics, spans2, firstAttempt, currentBreakApart);
+							}
+
+							// On failure, or at the row limit, the checks come in this order: a
+							// KeepSolid grid that may not break returns None; a first row that
+							// placed nothing returns None; a failure inside a keep-with-next run
+							// rolls back to the run start; a partial row keeps its spans;
+							// otherwise the list stops.
 							if (md != MeasureResult.All)
 							{
 								if (_keepSolid == true && breakApart == false)
@@ -1105,7 +1154,18 @@
 								spans2.Add(new SpanManager.Entry());
 						}
 
-						MeasureResult md = row.Measure(grid, graphics, spans2, firstAttempt, currentBreakApart);
+						MeasureResult md;
+
+						// A reached row limit is handled as a row that found no room.
+						if (IsRowLimitReached(i, keepWithNext))
+						{
+							limited = true;
+							md = MeasureResult.None;
+						}
+						else
+						{
+							md = row.Measure(grid, graphics, spans2, firstAttempt, currentBreakApart);
+						}
 
 						if (md != MeasureResult.All)
 						{
@@ -1255,7 +1315,8 @@
 				}
 
 				// When rows remain, StretchOnBreak fills all space left, and a fragment shorter
-				// than MinHeightOnBreak is rejected.
+				// than MinHeightOnBreak is rejected. A fragment ended by the row limit is kept at
+				// any height, because it would be just as short in new space.
 				if (go)
 				{
 					if (_stretchOnBreak)
@@ -1264,7 +1325,7 @@
 					if (grid.Height < height)
 						grid.Height = height;
 
-					if (_minHeightOnBreak > 0f && grid.Height < _minHeightOnBreak)
+					if (limited == false && _minHeightOnBreak > 0f && grid.Height < _minHeightOnBreak)
 					{
 						if (_binding == null)
 						{
